The four remaining-stock lookups (by unit price, receive date, lot and serial number) each spell out the same opening, receipt and issue queries in full, with their own parameter binding and loading. The serial lookup alone writes its thirteen key columns seven times. The few real differences, such as which date limits issues, are buried in that repetition, and a slip in one copy would silently give a wrong balance. Rework the lookups so the shared rules live in one place and each states only what is particular to it. Signatures, queries, filters and returned tables must stay as they are.

Every one of these lookups does the same job. It loads an opening set from WAREHOUSE_BALANCE_VIEW, then receipts from WAREHOUSE where ISSUE_RECEIVE is 'N', then issues where it is 'X' with the sums multiplied by -1, all into the REMAINITEMDATA table of one data set. After that Functions.GroupTable nets the rows per key. The arithmetic is the same in all four; only the key and a few conditions vary.

The code does not show that. Each set is a select line, a long FROM line, a new command, two to four AddInParameter calls and a LoadDataSet, and that sequence is written out twelve times. Whoever wants to know how the lot lookup differs from the unit price lookup has to compare long string concatenations by eye.

The key columns are the most fragile part. Within one lookup they occur in the select and the GROUP BY of three queries and once more in the GroupTable call, so seven times. For serial numbers that is a list of thirteen names. If one name went missing from the GroupTable list alone, the SQL would still run and the rows would be netted on the wrong key. Nothing in these lines would catch that.

The sums are the second shared rule. QUANTITY, AMOUNT and AMOUNT_EXTRA are added up in every set and negated only for issues, so the sign belongs to the kind of set and not to the lookup. I want it decided once, next to the words that make a set an issue set.

What really differs is short. Issues are limited by TRAN_DATE in the unit price lookup, by RECEIVE_DATE in the receive date lookup, and by no date in the lot and serial lookups. Only the receive date lookup ties the opening set to BalanceDate and cuts off older movements. The first two add the organization filter and the last two do not. The lot lookup reads EXPIRE_DATE from the view under the name EXPIRED_DATE, and the receive date lookup reads a receipt's TRAN_DATE as RECEIVE_DATE. Those are the facts a reader should see in each method.

So I split along the lines the data already has. CreateRemainCommand writes the select, the sums, the warehouse and item conditions and the GROUP BY, and binds the two ids. LoadRemainOpening, LoadRemainReceipt and LoadRemainIssue each name their source and add their own conditions and parameters before loading. A lookup then becomes a key string, three calls and the existing grouping, copying and clearing.

One method with a mode argument would be shorter still, but it would need a date, a date column, a pr_key and a flag even for the opening set, which uses none of them. A single UNION ALL query is also tempting, since it would save two round trips. It would change the SQL that reaches the database and probably how parameters used in several branches have to be bound, and that is a different decision from removing repetition. Three small loaders keep each argument list honest.

The two aliases are why the opening and receipt loaders take the select keys and the group keys separately. An alias is fine in the select list but must not stand in the GROUP BY, so the lot opening passes LOT_NO,EXPIRE_DATE AS EXPIRED_DATE,UNIT_PRICE for one and LOT_NO,EXPIRE_DATE,UNIT_PRICE for the other. The issue sets read the plain key columns in all four lookups, so that loader takes a single list.

I keep the order of conditions and parameters as well as their content. Warehouse and item come first, then the date, then PR_KEY_DETAIL, then whatever text the lookup supplies. Named parameters would probably tolerate another order, but keeping it means I need not rely on how the provider binds them. For issues the date column also serves as the parameter name, which gives TRAN_DATE in one lookup and RECEIVE_DATE in the other, exactly as now.

The unit price case shows the result with numbers. Say one price has an opening quantity of 10, receipts of 5 up to todate, and issues of 3 besides the row identified by pr_key. The present lines load 10, 5 and -3, and grouping on UNIT_PRICE gives 12. The new lines send the same three statements, load the same three rows and pass the same key to GroupTable, so the answer is 12 again.

The lot issue set is the case where the optional parts drop out. Today its WHERE clause holds ISSUE_RECEIVE = 'X', the warehouse, the item and PR_KEY_DETAIL <> the given key, and then goes straight to GROUP BY LOT_NO,EXPIRED_DATE,UNIT_PRICE. With a null date column the loader adds neither the date condition nor its parameter, and a null extra condition concatenates as nothing. The statement comes out the same, with three bound parameters. An issue dated after todate is therefore still subtracted there. That may look odd beside the date limit on receipts, but it can well be deliberate, since it keeps stock that is already issued later from being offered twice, so I leave it alone and make it visible in the call.

For the receive date lookup, take a receipt of 10 at price 5 on day D and an issue of 4 with RECEIVE_DATE D at the same price. The receipt is still selected with its TRAN_DATE named RECEIVE_DATE, and the issue comes in as -4, so the key (D, 5) nets to 6 before and after. The BalanceDate text still comes from Functions.ParseDate in the conditions the method passes in.

Nothing changes for callers. The public methods keep their names, parameters and return type; the sale form that passes a row's pr_key to these lookups compiles and receives the same tables. The new methods are private. The class is partial, so the new names must not collide with members in its other parts; the compiler settles that at once.

A test should pin the command text and the ordered parameter list of all twelve loads, because equal SQL is the strongest evidence that balances do not move. On top of that I would check one balance per lookup against a small data set: an issue row excluded through pr_key, an issue dated after todate in the lot and serial lookups, a movement dated before BalanceDate in the receive date lookup, and a lot whose expiry date comes from both the view and the table. Two serial rows that differ only in ITEM_LOCATION should also stay separate.

@@ -138,6 +138,57 @@
         }
 
         /// <summary>
+        /// Builds the command that sums one set of movements of a warehouse and item per key.
+        /// source is the table with the start of its where-clause. select_keys may contain aliases,
+        /// group_keys may not. condition is appended to the where-clause and may be null.
+        /// </summary>
+        private DbCommand CreateRemainCommand(string source, string warehouse_id, string item_id, string select_keys, string group_keys, bool negate, string condition)
+        {
+            string sign = negate ? " * (-1)" : string.Empty;
+            string sql = "select " + select_keys + ", sum(quantity" + sign + ") as QUANTITY, SUM(AMOUNT" + sign + ") AS AMOUNT, SUM(AMOUNT_EXTRA" + sign + ") AS AMOUNT_EXTRA";
+            sql += " FROM " + source + " WAREHOUSE_ID=" + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and ITEM_ID=" + mGARRERIAMain.BuildParameterName("ITEM_ID") + condition + " GROUP BY " + group_keys;
+            DbCommand dbCmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
+            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "ITEM_ID", DbType.String, item_id);
+            return dbCmd;
+        }
+
+        // Opening balances. All three loaders use the table name "REMAINITEMDATA", so their rows
+        // accumulate in one table before grouping.
+        private void LoadRemainOpening(DataSet dsData, string warehouse_id, string item_id, string select_keys, string group_keys, string condition)
+        {
+            DbCommand dbCmd = CreateRemainCommand("WAREHOUSE_BALANCE_VIEW WHERE", warehouse_id, item_id, select_keys, group_keys, false, condition);
+            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, dsData, "REMAINITEMDATA");
+        }
+
+        // Receipts with TRAN_DATE on or before todate, as positive sums.
+        private void LoadRemainReceipt(DataSet dsData, string warehouse_id, string item_id, string select_keys, string group_keys, DateTime todate, string condition)
+        {
+            string filter = " AND TRAN_DATE <= " + mGARRERIAMain.BuildParameterName("TRAN_DATE") + condition;
+            DbCommand dbCmd = CreateRemainCommand("WAREHOUSE WHERE ISSUE_RECEIVE = 'N' AND", warehouse_id, item_id, select_keys, group_keys, false, filter);
+            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "TRAN_DATE", DbType.Date, todate);
+            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, dsData, "REMAINITEMDATA");
+        }
+
+        // Issues as negated sums, without the row whose PR_KEY_DETAIL equals pr_key. todate limits
+        // date_column; when date_column is null the issues are not limited by date.
+        private void LoadRemainIssue(DataSet dsData, string warehouse_id, string item_id, string keys, string date_column, DateTime todate, object pr_key, string condition)
+        {
+            string filter = " AND PR_KEY_DETAIL <> " + mGARRERIAMain.BuildParameterName("PR_KEY_DETAIL") + condition;
+            if (date_column != null)
+            {
+                filter = " AND " + date_column + " <= " + mGARRERIAMain.BuildParameterName(date_column) + filter;
+            }
+            DbCommand dbCmd = CreateRemainCommand("WAREHOUSE WHERE ISSUE_RECEIVE = 'X' AND", warehouse_id, item_id, keys, keys, true, filter);
+            if (date_column != null)
+            {
+                mGARRERIAMain.DbMain.AddInParameter(dbCmd, date_column, DbType.Date, todate);
+            }
+            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "PR_KEY_DETAIL", DbType.Guid, pr_key);
+            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, dsData, "REMAINITEMDATA");
+        }
+
+        /// <summary>
         /// Returns the same table as GetRemainDataDD, keyed by UNIT_PRICE only.
         /// </summary>
         public DataTable GetRemainData(string warehouse_id, string item_id, DateTime todate, object pr_key)
@@ -159,42 +210,18 @@
             string sqlOrganization = Dm_Organization.GetOrganizationFilter(this.mGARRERIAMain, this.mDmOrganization);
 
             DataSet _dsData = new DataSet();
+            string keys = "UNIT_PRICE";
             // The opening set has no date condition. It sums everything in the balance view for
             // this warehouse and item, per unit price.
-            string sql = "select UNIT_PRICE, sum(quantity) as QUANTITY, SUM(AMOUNT) AS AMOUNT, SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA";
-            sql += " FROM WAREHOUSE_BALANCE_VIEW WHERE WAREHOUSE_ID=" + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and ITEM_ID=" + mGARRERIAMain.BuildParameterName("ITEM_ID") + " AND " + sqlOrganization + " GROUP BY UNIT_PRICE";
-            DbCommand dbCmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "ITEM_ID", DbType.String, item_id);
-
-            // All three loads use the table name "REMAINITEMDATA", so their rows accumulate in one
-            // table before grouping.
-            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, _dsData, "REMAINITEMDATA");
-            //group by
-            sql = "select UNIT_PRICE, sum(quantity) as QUANTITY, SUM(AMOUNT) AS AMOUNT, SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA";
+            LoadRemainOpening(_dsData, warehouse_id, item_id, keys, keys, " AND " + sqlOrganization);
             // Receipts are counted up to and including todate and enter with positive sums.
-            sql += " FROM WAREHOUSE WHERE ISSUE_RECEIVE = 'N' AND WAREHOUSE_ID=" + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and ITEM_ID=" + mGARRERIAMain.BuildParameterName("ITEM_ID") + " AND TRAN_DATE <= " + mGARRERIAMain.BuildParameterName("TRAN_DATE") + " AND " + sqlOrganization + " GROUP BY UNIT_PRICE";
-            dbCmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "ITEM_ID", DbType.String, item_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "TRAN_DATE", DbType.Date, todate);
-
-            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, _dsData, "REMAINITEMDATA");
-            //group by
-            sql = "select UNIT_PRICE, sum(quantity * (-1)) as QUANTITY, SUM(AMOUNT * (-1)) AS AMOUNT, SUM(AMOUNT_EXTRA * (-1)) AS AMOUNT_EXTRA";
+            LoadRemainReceipt(_dsData, warehouse_id, item_id, keys, keys, todate, " AND " + sqlOrganization);
             // Issues are negated, and the row whose PR_KEY_DETAIL equals pr_key is left out. For
             // example, opening 10, receipts 5 and other issues 3 at one price give rows 10, 5 and
             // -3, which total 12 once grouped.
-            sql += " FROM WAREHOUSE WHERE ISSUE_RECEIVE = 'X' AND WAREHOUSE_ID=" + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and ITEM_ID=" + mGARRERIAMain.BuildParameterName("ITEM_ID") + " AND TRAN_DATE <= " + mGARRERIAMain.BuildParameterName("TRAN_DATE") + " AND PR_KEY_DETAIL <> " + mGARRERIAMain.BuildParameterName("PR_KEY_DETAIL") + " AND " + sqlOrganization + " GROUP BY UNIT_PRICE";
-            dbCmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "ITEM_ID", DbType.String, item_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "TRAN_DATE", DbType.Date, todate);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "PR_KEY_DETAIL", DbType.Guid, pr_key);
-
-            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, _dsData, "REMAINITEMDATA");
+            LoadRemainIssue(_dsData, warehouse_id, item_id, keys, "TRAN_DATE", todate, pr_key, " AND " + sqlOrganization);
             //group by
-            Functions.GroupTable(_dsData, "REMAINITEMDATA", "REMAINITEMDATA", "UNIT_PRICE", "QUANTITY,AMOUNT,AMOUNT_EXTRA");
+            Functions.GroupTable(_dsData, "REMAINITEMDATA", "REMAINITEMDATA", keys, "QUANTITY,AMOUNT,AMOUNT_EXTRA");
             // The grouped table is copied because ClearDataSet empties _dsData, and the caller
             // receives only the copy.
             DataTable _dtResult = _dsData.Tables["REMAINITEMDATA"].Copy();
@@ -215,46 +242,24 @@
             string sqlOrganization = Dm_Organization.GetOrganizationFilter(this.mGARRERIAMain, this.mDmOrganization);
 
             DataSet _dsData = new DataSet();
-            string sql = "select RECEIVE_DATE,UNIT_PRICE, sum(quantity) as QUANTITY, SUM(AMOUNT) AS AMOUNT, SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA";
+            string keys = "RECEIVE_DATE,UNIT_PRICE";
             // The opening set is limited to rows whose TRAN_DATE equals BalanceDate. That date is
             // written into the SQL as text by Functions.ParseDate rather than bound as a
             // parameter. Rows are grouped by RECEIVE_DATE and UNIT_PRICE.
-            sql += " FROM WAREHOUSE_BALANCE_VIEW WHERE WAREHOUSE_ID=" + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and ITEM_ID=" + mGARRERIAMain.BuildParameterName("ITEM_ID") + " AND " + sqlOrganization + " AND TRAN_DATE=" + Functions.ParseDate(mGARRERIAMain.BalanceDate) + " GROUP BY RECEIVE_DATE,UNIT_PRICE";
-            DbCommand dbCmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "ITEM_ID", DbType.String, item_id);
-
-            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, _dsData, "REMAINITEMDATA");
-            //group by
-            sql = "select TRAN_DATE AS RECEIVE_DATE,UNIT_PRICE, sum(quantity) as QUANTITY, SUM(AMOUNT) AS AMOUNT, SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA";
+            LoadRemainOpening(_dsData, warehouse_id, item_id, keys, keys, " AND " + sqlOrganization + " AND TRAN_DATE=" + Functions.ParseDate(mGARRERIAMain.BalanceDate));
             // A receipt's own TRAN_DATE is aliased to RECEIVE_DATE, so its transaction date
             // becomes its receive-date key. Only receipts dated from BalanceDate through todate
             // are included.
-            sql += " FROM WAREHOUSE WHERE ISSUE_RECEIVE = 'N' AND WAREHOUSE_ID=" + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and ITEM_ID=" + mGARRERIAMain.BuildParameterName("ITEM_ID") + " AND TRAN_DATE <= " + mGARRERIAMain.BuildParameterName("TRAN_DATE") + " AND TRAN_DATE >= " + Functions.ParseDate(mGARRERIAMain.BalanceDate) + " AND " + sqlOrganization + " GROUP BY TRAN_DATE,UNIT_PRICE";
-            dbCmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "ITEM_ID", DbType.String, item_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "TRAN_DATE", DbType.Date, todate);
-
-            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, _dsData, "REMAINITEMDATA");
-            //group by
-            sql = "select RECEIVE_DATE,UNIT_PRICE, sum(quantity * (-1)) as QUANTITY, SUM(AMOUNT * (-1)) AS AMOUNT, SUM(AMOUNT_EXTRA * (-1)) AS AMOUNT_EXTRA";
+            LoadRemainReceipt(_dsData, warehouse_id, item_id, "TRAN_DATE AS RECEIVE_DATE,UNIT_PRICE", "TRAN_DATE,UNIT_PRICE", todate, " AND TRAN_DATE >= " + Functions.ParseDate(mGARRERIAMain.BalanceDate) + " AND " + sqlOrganization);
             // Issues are kept by their RECEIVE_DATE on or before todate and their TRAN_DATE on or
             // after BalanceDate. Grouped by receive date, they offset the receipts that share that
             // date and price.
-            sql += " FROM WAREHOUSE WHERE ISSUE_RECEIVE = 'X' AND WAREHOUSE_ID=" + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and ITEM_ID=" + mGARRERIAMain.BuildParameterName("ITEM_ID") + " AND RECEIVE_DATE <= " + mGARRERIAMain.BuildParameterName("RECEIVE_DATE") + " AND PR_KEY_DETAIL <> " + mGARRERIAMain.BuildParameterName("PR_KEY_DETAIL") + " AND TRAN_DATE >= " + Functions.ParseDate(mGARRERIAMain.BalanceDate) + " AND " + sqlOrganization + " GROUP BY RECEIVE_DATE,UNIT_PRICE";
-            dbCmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "ITEM_ID", DbType.String, item_id);
             // The RECEIVE_DATE parameter is bound to todate. For example, a receipt of 10 at price
             // 5 on day D and an issue of 4 with RECEIVE_DATE D at price 5 give rows 10 and -4,
             // which net to 6 for key (D, 5).
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "RECEIVE_DATE", DbType.Date, todate);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "PR_KEY_DETAIL", DbType.Guid, pr_key);
-
-            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, _dsData, "REMAINITEMDATA");
+            LoadRemainIssue(_dsData, warehouse_id, item_id, keys, "RECEIVE_DATE", todate, pr_key, " AND TRAN_DATE >= " + Functions.ParseDate(mGARRERIAMain.BalanceDate) + " AND " + sqlOrganization);
             //group by
-            Functions.GroupTable(_dsData, "REMAINITEMDATA", "REMAINITEMDATA", "RECEIVE_DATE,UNIT_PRICE", "QUANTITY,AMOUNT,AMOUNT_EXTRA");
+            Functions.GroupTable(_dsData, "REMAINITEMDATA", "REMAINITEMDATA", keys, "QUANTITY,AMOUNT,AMOUNT_EXTRA");
             // The result is copied before ClearDataSet empties the data set.
             DataTable _dtResult = _dsData.Tables["REMAINITEMDATA"].Copy();
             Functions.ClearDataSet(_dsData);
@@ -270,37 +275,16 @@
             DataSet _dsData = new DataSet();
             // The view's EXPIRE_DATE is aliased to EXPIRED_DATE so its rows fall into the same
             // column as the WAREHOUSE queries, and all three sets share one key.
-            string sql = "select LOT_NO,EXPIRE_DATE AS EXPIRED_DATE,UNIT_PRICE, sum(quantity) as QUANTITY, SUM(AMOUNT) AS AMOUNT, SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA";
-            sql += " FROM WAREHOUSE_BALANCE_VIEW WHERE WAREHOUSE_ID=" + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and ITEM_ID=" + mGARRERIAMain.BuildParameterName("ITEM_ID") + " GROUP BY LOT_NO,EXPIRE_DATE,UNIT_PRICE";
-            DbCommand dbCmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "ITEM_ID", DbType.String, item_id);
-
-            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, _dsData, "REMAINITEMDATA");
-            //group by
-            sql = "select LOT_NO,EXPIRED_DATE,UNIT_PRICE, sum(quantity) as QUANTITY, SUM(AMOUNT) AS AMOUNT, SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA";
+            string keys = "LOT_NO,EXPIRED_DATE,UNIT_PRICE";
+            LoadRemainOpening(_dsData, warehouse_id, item_id, "LOT_NO,EXPIRE_DATE AS EXPIRED_DATE,UNIT_PRICE", "LOT_NO,EXPIRE_DATE,UNIT_PRICE", null);
             // Receipts are limited to TRAN_DATE on or before todate and grouped by lot, expiry
             // date and unit price.
-            sql += " FROM WAREHOUSE WHERE ISSUE_RECEIVE = 'N' AND WAREHOUSE_ID=" + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and ITEM_ID=" + mGARRERIAMain.BuildParameterName("ITEM_ID") + " AND TRAN_DATE <= " + mGARRERIAMain.BuildParameterName("TRAN_DATE") + " GROUP BY LOT_NO,EXPIRED_DATE,UNIT_PRICE";
-            dbCmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "ITEM_ID", DbType.String, item_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "TRAN_DATE", DbType.Date, todate);
-
-            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, _dsData, "REMAINITEMDATA");
-            //group by
-            sql = "select LOT_NO,EXPIRED_DATE,UNIT_PRICE, sum(quantity * (-1)) as QUANTITY, SUM(AMOUNT * (-1)) AS AMOUNT, SUM(AMOUNT_EXTRA * (-1)) AS AMOUNT_EXTRA";
+            LoadRemainReceipt(_dsData, warehouse_id, item_id, keys, keys, todate, null);
             // The issue query has no date condition, so todate does not limit it. Every issue for
             // the item in this warehouse counts, except the row keyed by pr_key.
-            sql += " FROM WAREHOUSE WHERE ISSUE_RECEIVE = 'X' AND WAREHOUSE_ID=" + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and ITEM_ID=" + mGARRERIAMain.BuildParameterName("ITEM_ID") + " AND PR_KEY_DETAIL <> " + mGARRERIAMain.BuildParameterName("PR_KEY_DETAIL") + " GROUP BY LOT_NO,EXPIRED_DATE,UNIT_PRICE";
-            dbCmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "ITEM_ID", DbType.String, item_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "PR_KEY_DETAIL", DbType.Guid, pr_key);
-
-            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, _dsData, "REMAINITEMDATA");
+            LoadRemainIssue(_dsData, warehouse_id, item_id, keys, null, todate, pr_key, null);
             //group by
-            Functions.GroupTable(_dsData, "REMAINITEMDATA", "REMAINITEMDATA", "LOT_NO,EXPIRED_DATE,UNIT_PRICE", "QUANTITY,AMOUNT,AMOUNT_EXTRA");
+            Functions.GroupTable(_dsData, "REMAINITEMDATA", "REMAINITEMDATA", keys, "QUANTITY,AMOUNT,AMOUNT_EXTRA");
             // The grouped lot table is copied out before the data set is cleared.
             DataTable _dtResult = _dsData.Tables["REMAINITEMDATA"].Copy();
             Functions.ClearDataSet(_dsData);
@@ -314,39 +298,18 @@
             // differ in any one of them, such as location or a serial field, stay on separate
             // rows. No organization or BalanceDate filter is applied.
             DataSet _dsData = new DataSet();
-            string sql = "select RECEIVE_DATE,ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ITEM_GRADE_ID,ITEM_GRADE1_ID,ITEM_STATUS_ID,UNIT_PRICE, sum(quantity) as QUANTITY, SUM(AMOUNT) AS AMOUNT, SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA";
-            sql += " FROM WAREHOUSE_BALANCE_VIEW WHERE WAREHOUSE_ID=" + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and ITEM_ID=" + mGARRERIAMain.BuildParameterName("ITEM_ID") + " GROUP BY RECEIVE_DATE,ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ITEM_GRADE_ID,ITEM_GRADE1_ID,ITEM_STATUS_ID,UNIT_PRICE";
-            DbCommand dbCmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "ITEM_ID", DbType.String, item_id);
-
-            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, _dsData, "REMAINITEMDATA");
-            //group by
-            sql = "select RECEIVE_DATE,ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ITEM_GRADE_ID,ITEM_GRADE1_ID,ITEM_STATUS_ID,UNIT_PRICE, sum(quantity) as QUANTITY, SUM(AMOUNT) AS AMOUNT, SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA";
+            string keys = "RECEIVE_DATE,ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ITEM_GRADE_ID,ITEM_GRADE1_ID,ITEM_STATUS_ID,UNIT_PRICE";
+            LoadRemainOpening(_dsData, warehouse_id, item_id, keys, keys, null);
             // Receipts are limited to TRAN_DATE on or before todate. They use the table's own
             // RECEIVE_DATE column, not an alias, so they match the view rows by their recorded
             // receive date.
-            sql += " FROM WAREHOUSE WHERE ISSUE_RECEIVE = 'N' AND WAREHOUSE_ID=" + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and ITEM_ID=" + mGARRERIAMain.BuildParameterName("ITEM_ID") + " AND TRAN_DATE <= " + mGARRERIAMain.BuildParameterName("TRAN_DATE") + " GROUP BY RECEIVE_DATE,ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ITEM_GRADE_ID,ITEM_GRADE1_ID,ITEM_STATUS_ID,UNIT_PRICE";
-            dbCmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "ITEM_ID", DbType.String, item_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "TRAN_DATE", DbType.Date, todate);
-
-            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, _dsData, "REMAINITEMDATA");
-            //group by
-            sql = "select RECEIVE_DATE,ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ITEM_GRADE_ID,ITEM_GRADE1_ID,ITEM_STATUS_ID,UNIT_PRICE, sum(quantity * (-1)) as QUANTITY, SUM(AMOUNT * (-1)) AS AMOUNT, SUM(AMOUNT_EXTRA * (-1)) AS AMOUNT_EXTRA";
+            LoadRemainReceipt(_dsData, warehouse_id, item_id, keys, keys, todate, null);
             // Issues carry no date condition, as in the lot variant. They are negated and grouped
             // on the same thirteen columns so they cancel against matching receipts.
-            sql += " FROM WAREHOUSE WHERE ISSUE_RECEIVE = 'X' AND WAREHOUSE_ID=" + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and ITEM_ID=" + mGARRERIAMain.BuildParameterName("ITEM_ID") + " AND PR_KEY_DETAIL <> " + mGARRERIAMain.BuildParameterName("PR_KEY_DETAIL") + " GROUP BY RECEIVE_DATE,ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ITEM_GRADE_ID,ITEM_GRADE1_ID,ITEM_STATUS_ID,UNIT_PRICE";
-            dbCmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "ITEM_ID", DbType.String, item_id);
             // pr_key keeps that issue detail row out of the sum.
-            mGARRERIAMain.DbMain.AddInParameter(dbCmd, "PR_KEY_DETAIL", DbType.Guid, pr_key);
-
-            mGARRERIAMain.DbMain.LoadDataSet(dbCmd, _dsData, "REMAINITEMDATA");
+            LoadRemainIssue(_dsData, warehouse_id, item_id, keys, null, todate, pr_key, null);
             //group by
-            Functions.GroupTable(_dsData, "REMAINITEMDATA", "REMAINITEMDATA", "RECEIVE_DATE,ITEM_WIDTH,ITEM_HEIGHT,ITEM_DEPTH,ITEM_SIZE,ITEM_LOCATION,ITEM_SERI_NO,ITEM_SERI_NO1,ITEM_SERI_NO2,ITEM_GRADE_ID,ITEM_GRADE1_ID,ITEM_STATUS_ID,UNIT_PRICE", "QUANTITY,AMOUNT,AMOUNT_EXTRA");
+            Functions.GroupTable(_dsData, "REMAINITEMDATA", "REMAINITEMDATA", keys, "QUANTITY,AMOUNT,AMOUNT_EXTRA");
             // The grouped table is copied before ClearDataSet empties _dsData, and the copy is
             // what is returned.
             DataTable _dtResult = _dsData.Tables["REMAINITEMDATA"].Copy();
